The two height variants of the sync tip panel, McSyncGroup1 and McSyncGroup2, each spell out the full set of children: background, level label, price panel and weapons row. The only real difference is the background height, 205 against 132. Any tweak to the label's font, colour or box has to be made twice, and a missed copy makes the variants drift apart unnoticed. The shared content should be described once, with each variant stating only its height. Both panels must look and behave exactly as they do now, and existing callers must keep working unchanged.

McSyncGroup1 and McSyncGroup2 are meant to be one panel in two heights, yet the code treats them as two panels that happen to match. Each class has its own constructInstances that allocates an array of four and fills it with a Slice9Panel, a TextLabel, a McPricePanel and a McSyncWeapons. Comparing the two bodies value by value, I find one difference: the background is 444 by 205 in the first and 444 by 132 in the second.

Everything else is repeated. The label is "VAG Rounded LT CYR Black" at 26, coloured 0, 109, 187, aligned right and top, with autoScaleToFit on and a box of 193 by 30, and all of that stands in both classes. The two remaining children carry the same names, "mcPrice" and "mcWeapons", in both as well. None of this says that the copies must agree. The header comment says that they do, but a reader has to compare them to be sure.

The cause is that McSyncGroup2 has no smaller thing to override. The height is a literal inside the method that also builds the children, so changing the height means replacing the whole method. Inheritance already gives the second class the fields txtLevel, mcPrice and mcWeapons. What it lacks is a way to inherit the construction as well.

The smallest fix that matches the real difference is to make the height the point of variation. I give McSyncGroup1 a protected virtual property, panelHeight, that returns 205, and have its constructInstances read it when it sizes the background. McSyncGroup2 then overrides the property to return 132 and no longer needs its own constructInstances. The width of 444 stays a literal, because both variants share it and it now stands in one place.

One alternative is for McSyncGroup2 to call base.constructInstances and then resize element 0 of the result. That is short, but it depends on the background sitting at index 0 and being resizable through whatever type the array gives back, and it builds a 205-high panel only to correct it. Another is to choose the height from the resource passed to the constructor. That would change behaviour: a McSyncGroup1 created with some other resource gets a 205-high background today, since the height follows the class and not the resource. The property keeps that rule.

The timing of the call deserves care. The base control probably calls constructInstances from its own constructor, before the body of any derived constructor has run. C# dispatches virtual members to the most derived override even then, so a McSyncGroup2 under construction answers 132 and not 205. That is only safe while the property depends on nothing a constructor body sets. Both versions return a literal, and I put a comment on the property that says so, because the trap is easy to fall into when someone adds a third height.

I also move the label's setup into a small private static method, createLevelLabel, in McSyncGroup1. The label is the bulk of the construction code, and with it set aside constructInstances reads as four slot assignments in order. Making it static shows that it needs nothing from the half-built control. The assignment to txtLevel stays in constructInstances, next to those for mcPrice and mcWeapons, so it is still plain where the public fields get their values. The remark about autoScaleToFit moves along with the label.

Two cases show the effect. For new McSyncGroup1(), the present code gives a background of 444 by 205 and a label reading "[f] Level 99" in a 193 by 30 box; afterwards panelHeight returns 205 and the result is the same. For new McSyncGroup2(), the present override writes 132 directly. Afterwards the inherited method runs, reads the overridden property, gets 132 and sizes the background to 444 by 132, with the same label settings and the same two child controls. The difference appears at the next tweak: raising the label size from 26 to 28 today in McSyncGroup1 alone leaves the shorter panel at 26, whereas afterwards both follow.

Callers should not notice anything. McShopAndSync creates both variants by class, and SyncDataView accepts a McSyncGroup1, writes to its txtLevel and mcPrice, and looks up the weapon items in its mcWeapons. The class names, the constructors and the public fields keep their signatures, and McSyncGroup2 still derives from McSyncGroup1, so that code compiles and gets the same objects. The children are still created in the same order, background first and weapons last, which matters if the base control matches them to the resource by position, as it probably does.

The only new surface is the protected property, which concerns subclasses alone. A class that derives from McSyncGroup2 and calls base.constructInstances still gets a 132-high background, because the inherited method asks the object for its height. One that overrides constructInstances entirely is unaffected, as its own body never reads the property. I leave the property read-only, since a setter would suggest that the height can change after the panel is built, and nothing here would respond to that.

Some comments have to follow the code. The header says that McSyncGroup2 rebuilds the same four children, which stops being true, so I rewrite it to describe one construction and a height per variant. The note inside the second constructInstances about not calling the base goes away with the method it explains. The note that the background size is the only thing telling the variants apart stays correct in spirit, but it should now point to panelHeight. A short comment on McSyncGroup2 says what that class still contributes: its default resource and its height.

A test should pin down both variants side by side. It would build each one, check that the background is 444 by 205 and 444 by 132 respectively, and check that txtLevel, mcPrice and mcWeapons are set with their expected names on both. Comparing the label's colour, alignment, autoScaleToFit and size across the two is worth including too, because that equality is what this change is there to guarantee. Such a test probably needs the content resources loaded, so a look at the two sync screens may be the more practical check.

@@ -1,8 +1,8 @@
 /*
  * Builds a tip panel that holds a level label, a price panel and a row of weapons, in two height
- * variants. McSyncGroup2 passes mcSyncGroup2 through the inherited resource constructor and
- * rebuilds the same four children, changing only the background height from 205 to 132. Both
- * classes write to the same inherited fields, so code that uses txtLevel, mcPrice or mcWeapons
+ * variants. McSyncGroup1 builds the four children for both, and each variant states only the
+ * height of its background through panelHeight: 205 in McSyncGroup1, 132 in McSyncGroup2. The
+ * children land in the same inherited fields, so code that uses txtLevel, mcPrice or mcWeapons
  * works on either variant.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +29,14 @@
 		public TextLabel txtLevel;
 		public McPricePanel mcPrice;
 		public McSyncWeapons mcWeapons;
+
+		// Height of the background panel, the one thing a variant changes. It can be read before
+		// the constructor body of a derived class has run, so an override must return a plain
+		// value and not depend on anything set there.
+		protected virtual int panelHeight
+		{
+			get { return 205; }
+		}
 		
 
 		public McSyncGroup1()
@@ -40,17 +48,11 @@
 		public McSyncGroup1( DisplayContainer parent )
 			: this() { this.parent = parent;  }
 
-		protected override DisplayObject[] constructInstances()
+		// The label is right-aligned in a 193 by 30 box and starts with the text "[f] Level
+		// 99". Unlike the labels elsewhere in these bundles, it has autoScaleToFit set.
+		private static TextLabel createLevelLabel()
 		{
-			DisplayObject[] _ = new DisplayObject[ 4 ];
-
-			// The background panel is unnamed and has no field; its size is the only thing that
-			// tells the two variants apart.
-			_[ 0 ] = 	new Slice9Panel(  CommonBundle.task_tip_panel
-				) { size = new Vector2(  444, 205 ) } ;
-			// The label is right-aligned in a 193 by 30 box and starts with the text "[f] Level
-			// 99". Unlike the labels elsewhere in these bundles, it has autoScaleToFit set.
-			_[ 1 ] = 	txtLevel = new TextLabel( "VAG Rounded LT CYR Black", 26 )
+			return new TextLabel( "VAG Rounded LT CYR Black", 26 )
 			{
 				name = "txtLevel",
 				text = "[f] Level 99",
@@ -60,6 +62,17 @@
 				autoScaleToFit = true,
 				size = new Vector2(  193, 30 )
 			};
+		}
+
+		protected override DisplayObject[] constructInstances()
+		{
+			DisplayObject[] _ = new DisplayObject[ 4 ];
+
+			// The background panel is unnamed and has no field; its height comes from panelHeight
+			// and is the only thing built here that tells the two variants apart.
+			_[ 0 ] = 	new Slice9Panel(  CommonBundle.task_tip_panel
+				) { size = new Vector2(  444, panelHeight ) } ;
+			_[ 1 ] = 	txtLevel = createLevelLabel();
 			_[ 2 ] = 	mcPrice = new McPricePanel( ) { name = "mcPrice" };
 			_[ 3 ] = 	mcWeapons = new McSyncWeapons( ) { name = "mcWeapons" };
 
@@ -72,6 +85,8 @@
 namespace  BralaRix.Bundles
 {
 
+	// The lower variant: it brings its own default resource and background height, and inherits
+	// the construction of all four children.
 	public class McSyncGroup2 : McSyncGroup1
 	{
 		
@@ -85,28 +100,9 @@
 		public McSyncGroup2( DisplayContainer parent )
 			: this() { this.parent = parent;  }
 
-		protected override DisplayObject[] constructInstances()
+		protected override int panelHeight
 		{
-			// Because base.constructInstances is not called, neither the 205-high panel nor a
-			// second set of children is created.
-			DisplayObject[] _ = new DisplayObject[ 4 ];
-
-			_[ 0 ] = 	new Slice9Panel(  CommonBundle.task_tip_panel
-				) { size = new Vector2(  444, 132 ) } ;
-			_[ 1 ] = 	txtLevel = new TextLabel( "VAG Rounded LT CYR Black", 26 )
-			{
-				name = "txtLevel",
-				text = "[f] Level 99",
-				textColor = new Color( 0, 109, 187, 255),
-				hAlignment = HAlign.Right,
-				vAlignment = VAlign.Top,
-				autoScaleToFit = true,
-				size = new Vector2(  193, 30 )
-			};
-			_[ 2 ] = 	mcPrice = new McPricePanel( ) { name = "mcPrice" };
-			_[ 3 ] = 	mcWeapons = new McSyncWeapons( ) { name = "mcWeapons" };
-
-			return _;
+			get { return 132; }
 		}
 	}
 }
